Conduit route planning measures both the minimum and the maximum offset from the routing level. A user who wants the rack kept a set distance below the next floor has to work out that floor's height by hand, and the number goes stale when the floor moves.

Let a plan request optionally carry `upperLevelUniqueId`, so that `maximumOffsetFt` is measured from that level. The result should report that level's id and, as `upperLevelElevationFt`, its elevation. A missing level, one not above the routing level, an inverted height range, or use with underground routing should fail with a clear message. Requests without it must plan as today.

ConduitRackPlan takes two numbers, minimumOffsetFt and maximumOffsetFt, and adds both to level.ProjectElevation to get the vertical range it hands to the planner. That works when the user thinks upward from the floor. It works badly for the common instruction to stay some distance under the floor above, because the only way to say that today is to know the storey height and subtract from it before sending the request.

The cost is more than arithmetic. The storey height is a fact of the model, and this method already reads the routing level's elevation at planning time. A maximum worked out earlier from the level above is frozen in the payload, so if that level is later lowered, the same offset gives a ceiling that is now too high, and nothing in these bounds notices. Reading the second level at planning time, as the first one is read, removes that gap.

I considered letting the caller pass an absolute maximum elevation instead. That only moves the subtraction elsewhere and keeps the stale number. I also considered letting each offset name its own level, but the minimum is naturally a height above the floor being routed, so a second reference there adds a choice with little use. One optional key, upperLevelUniqueId, affecting only the maximum, is the smallest thing that expresses the need. maximumOffsetFt already accepts values from -1000 to 5000, so a negative distance below the upper level needs no new range.

Take a routing level at 10 with a minimum offset of 8 and a maximum offset of 12. The present lines give 18 to 22, and the new ones give the same, because without an upper level the base for the maximum is still the routing level. Now take a minimum of 8, a maximum of -1 and an upper level at 24. At present the extra key has no part in the bounds, so the range comes out as 18 to 9, which is inverted. With the change it is 18 to 23, and if the upper level moves to 26 the same request gives 18 to 25.

Some requests with an upper level make no sense and should say so. An id that does not resolve to a level gets its own message. A level at or below the routing elevation is refused, since it cannot be the floor above. A maximum offset of -20 from a level at 24 gives 4, which lies under a minimum of 18, so I reject a maximum lower than the minimum. Equal bounds stay allowed. I apply that last check only when an upper level is given, so a request that uses the routing level alone keeps whatever treatment the planner gives its bounds now.

Underground mode needs a decision. There both offsets are zero and the datum later overwrites both bounds, so an upper level would be accepted and then have no effect. Silently ignoring it would mislead the user about what limits the route, so I refuse the combination. Underground requests that do not carry the key go through as before.

The result should show which level set the ceiling, so it gains upperLevelUniqueId and upperLevelElevationFt, but only when one was used. I leave those out of the planner request: maximumZFt already carries the effect, and the study fingerprint is taken over that request, so it follows a changed ceiling without disturbing fingerprints of ordinary requests. The method's signature stays as it is, so the dispatch, assembly and headroom code still calls it the same way. Whether the latter two forward the new key from their own payloads has to be checked separately.

Tests should pin the unchanged 18 to 22 case with no upper level fields in the result, the 18 to 23 case with both fields present, and a changed study fingerprint after the upper level moves. They should also cover each refusal: an unknown id, an id belonging to some other kind of element, a level at exactly the routing elevation, an inverted range, and underground mode combined with an upper level. A maximum exactly equal to the minimum should pass this method's own check.

@@ -28,7 +28,8 @@
     {
         /// <summary>
         /// Builds a conduit route plan for one panel. Validation failures are thrown inside the try
-        /// block and come back as failure messages, not exceptions.
+        /// block and come back as failure messages, not exceptions. The optional upperLevelUniqueId
+        /// makes maximumOffsetFt count from that level instead of the routing level.
         /// </summary>
         static JObject ConduitRackPlan(UIDocument uidoc, JObject payload)
         {
@@ -141,17 +142,25 @@
                 // replaces both Z bounds.
                 var lowerOffset = installationMode == "underground" ? 0 : ConduitRackNumber(payload, "minimumOffsetFt", -1000, 5000);
                 var upperOffset = installationMode == "underground" ? 0 : ConduitRackNumber(payload, "maximumOffsetFt", -1000, 5000);
+                var upperLevel = ConduitRackUpperLevel(doc, payload, level.ProjectElevation, installationMode);
+                var minimumZ = level.ProjectElevation + lowerOffset;
+                var maximumZ = (upperLevel?.ProjectElevation ?? level.ProjectElevation) + upperOffset;
+                // Two reference levels make an inverted range easy to enter, so it is rejected
+                // here with a message that names the cause.
+                if (upperLevel != null && maximumZ < minimumZ)
+                    throw new InvalidOperationException("The maximum offset from the upper level falls below the minimum routing height.");
                 var count = ConduitRackNumber(payload, "conduitCount", 1, 256);
                 // Fractional counts such as 2.5 are rejected even though they lie within 1 to 256.
                 if (count != Math.Floor(count)) throw new InvalidOperationException("Conduit count must be a whole number.");
-                // The Z bounds are the level elevation plus the offsets. For example, level 10
-                // with offsets 8 and 12 gives a range of 18 to 22.
+                // Without an upper level, the Z bounds are the level elevation plus the offsets.
+                // For example, level 10 with offsets 8 and 12 gives a range of 18 to 22. With an
+                // upper level at 24, offsets 8 and -1 give a range of 18 to 23.
                 var request = new JObject
                 {
                     ["sourceFingerprint"] = network["fingerprint"], ["panel"] = panel.DeepClone(), ["members"] = members,
                     ["circuits"] = circuits.DeepClone(), ["corridors"] = new JArray(selectedCorridors.Select(c => (JToken)c.DeepClone())),
-                    ["levelElevationFt"] = level.ProjectElevation, ["minimumZFt"] = level.ProjectElevation + lowerOffset,
-                    ["maximumZFt"] = level.ProjectElevation + upperOffset, ["clearanceFt"] = ConduitRackNumber(payload, "clearanceFt", 0, 100),
+                    ["levelElevationFt"] = level.ProjectElevation, ["minimumZFt"] = minimumZ,
+                    ["maximumZFt"] = maximumZ, ["clearanceFt"] = ConduitRackNumber(payload, "clearanceFt", 0, 100),
                     ["outerDiameterFt"] = ConduitRackNumber(payload, "outerDiameterFt", 0.001, 10), ["conduitCount"] = count,
                     ["maxApproachDistanceFt"] = ConduitRackNumber(payload, "maxApproachDistanceFt", 0.01, 500)
                 };
@@ -184,9 +193,27 @@
                 // Only sourceKey "host" gets the native-endpoint policy, and every other source is
                 // treated as linked.
                 result["linkedEndpointPolicy"] = sourceKey == "host" ? "native-endpoints-require-review" : "linked-devices-are-coordination-targets-only";
+                // These fields appear only when an upper level set the maximum height.
+                if (upperLevel != null) { result["upperLevelUniqueId"] = upperLevel.UniqueId; result["upperLevelElevationFt"] = upperLevel.ProjectElevation; }
                 return result;
             }
             catch (Exception ex) { return ConduitRackFailure(ex.Message); }
+        }
+
+        /// <summary>
+        /// Reads the optional level that maximumOffsetFt is measured from. Returns null when the
+        /// payload names none, which leaves both offsets measured from the routing level.
+        /// </summary>
+        static Level? ConduitRackUpperLevel(Document doc, JObject payload, double routingElevation, string installationMode)
+        {
+            if (payload["upperLevelUniqueId"] == null) return null;
+            // The underground datum replaces both Z bounds, so an upper level would be ignored.
+            if (installationMode == "underground") throw new InvalidOperationException("An upper level cannot be combined with underground routing.");
+            if (!(doc.GetElement(ConduitRackRequiredText(payload, "upperLevelUniqueId")) is Level upper))
+                throw new InvalidOperationException("The upper level is not available in this model. Choose another level.");
+            if (upper.ProjectElevation <= routingElevation)
+                throw new InvalidOperationException("The upper level must be above the routing level.");
+            return upper;
         }
 
         /// <summary>
